Most lives counts in these tests are only ever reached as a step in one shared run: MaxLife is raised 0, 1, 2, 3 on the same scene, player and hazard. A count can therefore pass only because of what the earlier steps left behind, and a fault that shows only when a count is the first thing a scene meets goes unnoticed. The "saved lives" test is also named for a respawn that it never checks. Each lives count should also be checked from a fresh setup, and the pit should be shown to respawn the player.

The file tests the lives system by driving scenes through Host and then reading PlayerPrefs and component fields. The header says outright that "MaxLife" is the shared state: hazards, timers and the extra life write it, and the board, Health and StartMissions read it on a later frame. That sharing is also the weak spot. Almost every check of a particular count happens inside a loop or a sequence that has already run other counts on the same objects.

Take the LIFE2 test. One loop sets MaxLife to 0, 1 and 2 and touches the same hazard each time, with Host.Frame(30) between passes. The pass for MaxLife 2 therefore runs after two deaths and two respawns. If LIFE2 cached something on its first contact, or if LIFE only refreshed highscore once a respawn had run, the later passes could still come out right by accident. The Death sound is checked only once, after all three passes, so nothing shows that a single first contact plays it.

The Health test has the same shape. It loops used from 0 to 3 with one frame per step, so the icons for MaxLife 2 are only seen after Health has already switched l3 off at MaxLife 1. A Health that only ever turns icons off, one per frame, would pass, even though a scene that starts at MaxLife 2 must come up with l2 and l3 off on its very first frame. The StartMissions test has a different gap. It checks MaxLife unset, which reads as 0, and MaxLife 3, but never 1 or 2, although its comment says the panel shows unless MaxLife is three.

The timers are narrow in the same way. Time2 is checked with MaxLife 1 only (1 + 1 = 2), so an off-by-one that happened to give 2 for that value, or a constant, would not be caught. TimeManager3 tests its keep-the-higher rule only as a run: stored 2 against score 1, then score 3 on a later frame after a reload. LIFE3 is likewise tested by three contacts on one pit, and the test is named "AndRespawn" yet only asserts that the player went inactive. It never waits and checks that the player comes back.

One option is to rewrite the existing loops into per-count cases. I do not want that. The stepwise runs check something real too, namely that the board and the icons follow MaxLife as it changes between frames, and the task asks for the fresh-setup checks in addition to them. So I keep every existing Fact as it is and add xUnit Theory cases beside them, one fresh setup per count. xUnit is already imported, and each Theory row is its own test instance. SceneTest very probably resets Host between tests, since the header only asks for Host.Reset when a second case is built inside one test. Each row therefore starts from a clean scene and clean PlayerPrefs. Apart from the attributes, the new cases use only helpers the file already calls the same way: Master, Wired, Player, Respawner, Body, Label, Hazard, Host.Frame, Host.Contact and Host.LevelLoads.

For LIFE2 the new Theory loads scene 20, builds the hazard through Hazard, runs one frame, sets MaxLife to used and makes one contact. For used = 2 the expectations are highscore 2 and score 3, the player inactive, Death playing, and the player active again after Host.Frame(30). Those are the same values the loop expects, but they now come from a first contact. The MaxLife 3 branch gets its own fresh Fact as well. There score must be 3 and the player must stay active, so the no-death rule is also checked without three earlier deaths in play. I assert isPlaying right after the contact, because the sound belongs to the kill, not to the frames after it.

For LIFE3 I make two changes. The existing Fact gains Host.Frame(30) and an activeSelf check after the first contact, which finally pins the respawn its name promises. It follows the same 30-frame window the LIFE2 test uses, since the pit probably goes through the same respawner. A Theory then takes stored, score and expected. The row (2, 1, 2) keeps the stored 2, (2, 3, 3) replaces it, (2, 2, 2) pins that equal values leave it alone, and (0, 1, 1) shows that a stored zero is overwritten. Under the present tests the equal row is never exercised, so a rule written as "greater or equal" and one written as "greater" are indistinguishable there. With both values at 2 the result is the same either way, but the row stops the stored value from being corrupted on equality. Each row also checks the kill and the respawn.

For Health the Theory takes the used count and the three expected icon states, copied row by row from the existing shown table. MaxLife is set before the first frame, and that single frame must already show the right icons and the right go flag. With used = 2 the present loop only sees l2 go off after l3 has already been switched off on an earlier frame. In the new row l1 must be on and l2 and l3 off on the first frame. go must be active only for used 3, matching the used == 3 check in the loop.

For StartMissions a Theory over MaxLife 0, 1 and 2 asserts that the panel is active and pause reads "5" after the first frame. These are the values the existing test gives for an unset key, which reads as 0. MaxLife 3 stays covered by the existing second half.

For Time2 the Theory points timerr at a label that already reads "0" and sets MaxLife to 0 or 2. It expects score 1 and score 3 respectively, which follows from the MaxLife + 1 rule the existing comment states. With MaxLife 1 alone, a Time2 that wrote a hard-coded 2 would pass today. The new rows rule that out.

For TimeManager3 the Theory loads scene 9, sets a clock that already reads "0", stores MaxLife, sets score and runs one frame. Rows (2, 1, 2), (2, 3, 3) and (0, 2, 2) must each leave the higher value in MaxLife, keep scene 9 loaded and show exactly two counted loads: the test's own LoadLevel(9) and the reload. Today the higher-score direction is only tested on a frame after a reload has already happened. The new row (2, 3, 3) tests it on the reloading frame itself.

All new rows use values the existing comments already define. Nothing asserts behaviour for counts above 3 or for a missing key where the code's handling is not stated. For Plushealth, the missing-key case is already covered. Every existing assertion and its order are untouched. The only change to an existing test is the inserted frame-and-respawn check in the LIFE3 Fact, which runs before the next score is set. Because the pit comparison uses only PlayerPrefs and score, those 30 frames should not disturb the later contacts.

The header comment gains one sentence saying that most counts are also run as Theory cases from a fresh setup, so that a reader knows the loops and the per-count cases are meant to coexist.

@@ -5,6 +5,8 @@
  * and active flags. The "MaxLife" key is the state they share: hazards, timers and the extra life
  * write it, and the board, Health and StartMissions read it on a later frame. So each test sets it
  * before the Host.Frame that should see it, and calls Host.Reset before building a second case.
+ * Most lives counts are also run as Theory cases, one count per fresh setup, so each count is
+ * checked without depending on the frames and contacts of the counts before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,6 +118,44 @@
         }
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachUsedCountLostOnAFreshLevelSetsTheLivesAndRespawns(int used)
+    {
+        // The loop above reaches each count only after the contacts before it. Here each count is
+        // the first contact on a fresh scene 20: highscore must be used, score used + 1, the sound
+        // must play and the player must be back within 30 frames.
+        Application.LoadLevel(20);
+        LIFE life = Master<LIFE>();
+        LIFE2 hazard = Hazard(out GameObject player);
+        Host.Frame();
+        PlayerPrefs.SetInt("MaxLife", used);
+        Host.Contact(player, hazard.gameObject);
+        Assert.Equal(used, life.highscore);
+        Assert.Equal(used + 1, life.score);
+        Assert.False(player.activeSelf);
+        Assert.True(hazard.Death.isPlaying);
+        Host.Frame(30);
+        Assert.True(player.activeSelf);
+    }
+
+    [Fact]
+    public void ThreeUsedLivesOnAFreshLevelSetScoreButDoNotKill()
+    {
+        // The first contact on a fresh scene 20 with MaxLife 3 must still set score to 3 and leave
+        // the player active.
+        Application.LoadLevel(20);
+        LIFE life = Master<LIFE>();
+        LIFE2 hazard = Hazard(out GameObject player);
+        Host.Frame();
+        PlayerPrefs.SetInt("MaxLife", 3);
+        Host.Contact(player, hazard.gameObject);
+        Assert.Equal(3, life.score);
+        Assert.True(player.activeSelf);
+    }
+
     [Fact]
     public void LifeLostOutsideTheLevelScenesOnlyRespawns()
     {
@@ -149,12 +189,39 @@
         Host.Contact(player, pit);
         Assert.Equal(2, PlayerPrefs.GetInt("MaxLife"));
         Assert.False(player.activeSelf);
+        // The pit must bring the player back within 30 frames, as the hazard does.
+        Host.Frame(30);
+        Assert.True(player.activeSelf);
         life.score = 1;
         Host.Contact(player, pit);
         Assert.Equal(2, PlayerPrefs.GetInt("MaxLife"));
         life.score = 3;
         Host.Contact(player, pit);
         Assert.Equal(3, PlayerPrefs.GetInt("MaxLife"));
+    }
+
+    [Theory]
+    [InlineData(2, 1, 2)]
+    [InlineData(2, 3, 3)]
+    [InlineData(2, 2, 2)]
+    [InlineData(0, 1, 1)]
+    public void FirstLifeSavedOnAFreshPitKeepsTheHigherOfStoredAndScore(int stored, int score, int expected)
+    {
+        // Each pair is the only contact on a fresh setup, so the stored MaxLife is compared with
+        // score without an earlier contact having written it. Equal values must leave it as is.
+        PlayerPrefs.SetInt("MaxLife", stored);
+        LIFE life = Master<LIFE>();
+        GameObject player = Player();
+        Respawner(player, Body("Checkpoint"));
+        GameObject pit = Body("Pit");
+        pit.AddComponent<LIFE3>();
+        Host.Frame();
+        life.score = score;
+        Host.Contact(player, pit);
+        Assert.Equal(expected, PlayerPrefs.GetInt("MaxLife"));
+        Assert.False(player.activeSelf);
+        Host.Frame(30);
+        Assert.True(player.activeSelf);
     }
 
     [Fact]
@@ -180,6 +247,23 @@
         Assert.Equal(3, life.highscore);
     }
 
+    [Theory]
+    [InlineData(0, true, true, true)]
+    [InlineData(1, true, true, false)]
+    [InlineData(2, true, false, false)]
+    [InlineData(3, false, false, false)]
+    public void IconsMatchAMaxLifeStoredBeforeTheFirstFrame(int used, bool l1, bool l2, bool l3)
+    {
+        // The rows repeat the shown table above, but each count is stored before a fresh Health
+        // sees its first frame, so the icons cannot rely on having been switched off one by one.
+        PlayerPrefs.SetInt("MaxLife", used);
+        Master<LIFE>();
+        Health health = Wired<Health>();
+        Host.Frame();
+        Assert.Equal(new[] { l1, l2, l3 }, new[] { health.l1.activeSelf, health.l2.activeSelf, health.l3.activeSelf });
+        Assert.Equal(used == 3, health.go.activeSelf);
+    }
+
     [Fact]
     public void GameOverWipesEveryRegionWhileARegionResetWipesOnlyItsOwn()
     {
@@ -264,6 +348,23 @@
         Assert.Equal(2, life.score);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void SecondTimerSetsScoreFromAnyStoredMaxLife(int used)
+    {
+        // With the other clock already at "0", the first frame must set score to MaxLife + 1 for
+        // counts other than the 1 used above: 0 gives 1 and 2 gives 3.
+        LIFE life = Master<LIFE>();
+        Text other = Label("Clock", "0");
+        Time2 timer = Label("Timer2").gameObject.AddComponent<Time2>();
+        timer.timerr = other;
+        timer.startingTime = 30f;
+        PlayerPrefs.SetInt("MaxLife", used);
+        Host.Frame();
+        Assert.Equal(used + 1, life.score);
+    }
+
     [Fact]
     public void ThirdTimerKeepsTheHighestMaxLifeAndReloadsAtZero()
     {
@@ -290,6 +391,27 @@
         life.score = 3;
         Host.Frame();
         Assert.Equal(3, PlayerPrefs.GetInt("MaxLife"));
+    }
+
+    [Theory]
+    [InlineData(2, 1, 2)]
+    [InlineData(2, 3, 3)]
+    [InlineData(0, 2, 2)]
+    public void ThirdTimerAtZeroOnAFreshSceneKeepsTheHigherOfStoredAndScore(int stored, int score, int expected)
+    {
+        // The clock reads "0" from the first frame, so the comparison and the single reload happen
+        // on that frame: MaxLife must hold the higher value, scene 9 must stay loaded, and the load
+        // count must be 2, the LoadLevel(9) here plus one reload.
+        Application.LoadLevel(9);
+        LIFE life = Master<LIFE>();
+        Text clock = Label("Clock", "0");
+        new GameObject("Timer").AddComponent<TimeManager3>().time = clock;
+        PlayerPrefs.SetInt("MaxLife", stored);
+        life.score = score;
+        Host.Frame();
+        Assert.Equal(expected, PlayerPrefs.GetInt("MaxLife"));
+        Assert.Equal(9, Application.loadedLevel);
+        Assert.Equal(2, Host.LevelLoads);
     }
 
     [Fact]
@@ -312,6 +434,21 @@
         missions = Wired<StartMissions>();
         Host.Frame();
         Assert.False(missions.Mission.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MissionPanelShowsForEveryMaxLifeBelowThree(int used)
+    {
+        // Every stored count below 3 must show the panel with pause at "5" on the first frame.
+        PlayerPrefs.SetInt("MaxLife", used);
+        Master<LIFE>();
+        StartMissions missions = Wired<StartMissions>();
+        Host.Frame();
+        Assert.True(missions.Mission.activeSelf);
+        Assert.Equal("5", missions.pause.text);
     }
 
     [Fact]
